Pulling a worn hat or pair of glasses off an animal assumes the bouncing object that carries it always loads properly. If it does not, the drag dies with a bare null reference error, the camera stays disabled and the panel still believes a drag is running. A failed drag should report what went wrong, leave the wearable on, and return control to the player on release.

WearableDrag sets _isDraggingWearable to true at the start and only puts it back to false after the release, next to the call that re-enables the camera. Between those points it depends on the pooled Prefabs/Objects/BouncingObject. The pool callback calls GetComponent on whatever it receives, and the coroutine then uses bounce.rigidbody without checking it. Any exception there stops the coroutine before its closing lines, so the flag stays true and the camera, disabled when the gesture began, is not re-enabled by this method.

Two inputs show it. If the pool hands back null, b.GetComponent throws inside the callback; even if the coroutine still resumes, bounce is null and the next access throws. If the pool hands back an object without a CollisionBouncer, the callback succeeds, bounce is null, and bounce.rigidbody throws. With the new lines, the first case logs that the prefab "was not loaded" and the second that it "has no CollisionBouncer", both with the wearable kind and the animal's name. In both cases RemoveWearable is never reached, so the item stays on and the player can try again.

I keep the loaded GameObject in its own local and look up the component after the yield, because that is what lets the message tell the two failures apart. A try/finally around the whole body would restore the state too, but it would still surface only a null reference, and it would hold the flag and the camera until after the two second wait that follows the fall. Removing the wearable anyway, without an object to carry it, would make it vanish with no visible drag, so I prefer to leave it in place.

On failure the finger is probably still down. Re-enabling the camera at once could turn the rest of the swipe into a camera move, so the failure path waits for mouse button 0 to be released, as the normal path does, and then ends the drag. Both paths need the same two closing steps, so they share one small helper that clears the flag and enables the camera in the present order. An object that arrives without the component is deactivated so it does not linger in the scene; whether the pool has a better way to take it back still has to be checked. The summary comment has to mention the failure case as well.

PetInfoPanel and ProducingAnimalPanel both derive from this class, so they gain the behaviour without changes, and a successful drag still removes the item, refreshes the hearts, drops the object and disposes it after two seconds. A test should feed the coroutine a null object and one lacking the component, and pin down that the wearable is still worn, one error is logged, and the flag and camera are restored only after release. A third case with a proper object should confirm that the wearable comes off.

@@ -264,16 +264,35 @@
     /// While mouse button 0 is held, a pooled bouncing object carries the wearable's model and
     /// follows the pointer at its starting screen depth. On release the wearable is removed, hearts
     /// are refreshed, the object falls freely and is disposed after 2 seconds. The camera, disabled
-    /// when the gesture began, is re-enabled here.
+    /// when the gesture began, is re-enabled here. If the bouncing object is unusable, an error is
+    /// logged and the wearable stays on; the drag still ends on release.
     /// </summary>
     private IEnumerator WearableDrag(string kind) 
     {
+		const string carrierPath = "Prefabs/Objects/BouncingObject";
 		_isDraggingWearable = true;
 		var go = _animal.GetWearableObject(kind);
-		CollisionBouncer bounce = null;
-		// bounce is assigned in the pool callback, so the lines below rely on it being set by the
+		GameObject carrier = null;
+		// carrier is assigned in the pool callback, so the lines below rely on it being set by the
 		// time this yield resumes.
-		yield return ObjectPool.GetObjectAsync<GameObject>("Prefabs/Objects/BouncingObject", (b) => bounce = b.GetComponent<CollisionBouncer>());
+		yield return ObjectPool.GetObjectAsync<GameObject>(carrierPath, (b) => carrier = b);
+		CollisionBouncer bounce = carrier != null ? carrier.GetComponent<CollisionBouncer>() : null;
+		if(bounce == null)
+		{
+			Debug.LogError(string.Format("Cannot pull {0} off {1}: {2} {3}", kind, _animal.animalName, carrierPath,
+				carrier == null ? "was not loaded" : "has no CollisionBouncer"));
+			if(carrier != null)
+			{
+				carrier.SetActive(false);
+			}
+			// Hold the camera until release, so the rest of the swipe does not move it.
+			while(Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			EndWearableDrag();
+			yield break;
+		}
 		bounce.rigidbody.isKinematic = true;
 		bounce.SetModel(go);
 		float depth = Camera.main.WorldToScreenPoint(bounce.transform.position).z;
@@ -285,11 +304,19 @@
 		_animal.RemoveWearable(kind);
 		RefreshHearts();
 		bounce.OnFreeFall();
+		EndWearableDrag();
+		yield return new WaitForSeconds(2);
+		bounce.Dispose();
+    }
+
+	/// <summary>
+	/// Gives control back to the player after a drag, whether or not the wearable came off.
+	/// </summary>
+	private void EndWearableDrag()
+	{
 		_isDraggingWearable = false;
 		CameraController.Enable(true);
-		yield return new WaitForSeconds(2);
-		bounce.Dispose();
-    }
+	}
 
 	/// <summary>
 	/// On a wearable tab, the dropped list item's tagObject is put on the animal and the drop is
